The stocktaking screens can ask the server for an order's lines only as a whole. Any screen that works on a single shelf, such as checking or reviewing one shelf before deleting or re-sending it, has to fetch every line of the order and sort through them itself. It should be possible to ask for the lines of one named shelf of an order and get only those. Shelf names with stray spaces at either end should still match. Asking with no shelf should behave exactly as today, so current callers see no difference.

Today Online_GetPandOrderDt takes only a refNo. It calls GetPandOrderDt on the server and turns every PandDt row into a tc_PandDt. Refno, Shelf, Sku, Pname and Qty are all kept as text. Its summary calls the result "an order's lines on the server, shelf by shelf", but nothing lets a caller narrow it to one shelf. The rest of this class already thinks in shelves. Online_GetBoxByMasterId lists an order's shelves from the Box table, Online_DeletePandBox removes one shelf by name, and Online_InsertPand replaces what the server holds for a shelf. The one read that returns lines has no way to follow that grain.

The server call itself takes only "refNo". I must not change what goes over the wire, because the server side rests on it. So the narrowing has to happen here: the whole order comes down as before, and rows for other shelves are skipped while mapping. That costs nothing extra on the network compared with today, since callers already get the full order.

The shape I want is a second overload, Online_GetPandOrderDt(refNo, shelf). The existing one-argument method becomes a single line that passes null. Keeping the original name and signature matters. The query screen calls the one-argument form with the order's Refno, and it must get the same list in the same order. A null or blank shelf means "no filter". With that, the one-argument path runs through exactly the same loop as now, with a check that is always true.

I considered a separate method that returns a dictionary of lines grouped by shelf. That would give every caller a different type to deal with, and the shelf screen would still only want one entry. I also considered filtering inside the existing method through an optional parameter. That is not available in the older C# these forms are written in, and it would still break binary callers. An overload that answers the one question a shelf screen asks is the smallest fit.

Matching needs a little care. The shelf text comes from the server through spWebService.Field, and the name a caller holds probably comes from the same server through Online_GetBoxByMasterId, or from what a user typed. Fixed-width columns or input can carry spaces at either end. So I compare both sides after Trim. I keep the comparison case-sensitive, because shelf codes are not something I want to fold silently. I put this in a small private static helper, SameShelf, so the rule sits in one place and is documented there. The helper treats a null or all-space shelf argument as "every shelf". A null row shelf never matches a real shelf name. For string.Trim().Length == 0 I use the plain form rather than newer helpers, in keeping with the older framework these forms probably target.

Inside the loop I read the Shelf field once into a local. I test it, and only then build the tc_PandDt, assigning that same local to dt.Shelf. So the value stored is still the server's untrimmed text, exactly as before. The trimming affects only the comparison. The Qty comment about not substituting "0" stays true and stays where it is. I also add a note to Online_GetBoxByMasterId saying that each Shelf it returns can be handed to the new overload. That ties the two reads together for whoever builds the shelf screen. The header comment of the class gains a mention that lines can be read for a whole order or one shelf, so it does not undersell what the class does.

Take an order PD0001 whose server rows are shelf "A01" with Sku X and shelf "A02" with Sku Y. Under the present lines, Online_GetPandOrderDt("PD0001") returns both lines. Under the new lines, that same call still returns both, in the server's order. Online_GetPandOrderDt("PD0001", "A01") returns only the X line, and so does " A01 ". "a01" returns an empty list because case counts. "" or null returns both lines. A shelf the order does not have, such as "B09", gives an empty list, not an error, which matches how empty replies behave elsewhere here.

Edge cases beyond those: if the server sends a row with no Shelf field, Field probably yields null or empty. Such a row appears when no shelf is asked for, as it does today. It is dropped for any named shelf, which seems right, since it belongs to no shelf the caller could name. If a shelf name is itself made only of spaces on the server, it can only be reached through the unfiltered call. I accept that, because a blank argument has to mean "everything" for the wrapper to work.

A test should pin down several things. The one-argument call and the two-argument call with null return identical lists. A named shelf returns only that shelf's lines with their Shelf text untouched. Surrounding spaces in the argument still match. A different case does not match. An unknown shelf gives an empty list. Against the same fake service already used for Online_GetBoxByMasterId, an order with two shelves is enough to show all of this.

Nothing else in the class has to move. The new overload only reads, so no reply-equals-"true" logic is involved, and no caller's result changes unless it chooses the new form.

@@ -1,6 +1,7 @@
 /*
  * Calls the server for stocktaking. It sends a shelf's counted lines, reads orders, their style
- * limits, shelves and lines, and deletes a shelf. Each call builds a new web service object, and
+ * limits, shelves and lines (of a whole order or of one shelf), and deletes a shelf. Each call
+ * builds a new web service object, and
  * replies are read table by table through spWebService.Rows and Field. Calls that change data
  * succeed only when the reply is exactly true. Every field, quantities included, is carried as
  * text.
@@ -47,12 +48,27 @@
         /// <summary>An order's lines on the server, shelf by shelf.</summary>
         public List<tc_PandDt> Online_GetPandOrderDt(string refNo)
         {
+            return Online_GetPandOrderDt(refNo, null);
+        }
+
+        /// <summary>
+        /// An order's lines on the server for one shelf only. A null or blank shelf gives every
+        /// shelf, as the one-argument call does; a shelf the order lacks gives an empty list.
+        /// </summary>
+        public List<tc_PandDt> Online_GetPandOrderDt(string refNo, string shelf)
+        {
             List<tc_PandDt> list = new List<tc_PandDt>();
+            // The server call takes no shelf, so the whole order still comes down and the lines
+            // of other shelves are passed over here.
             foreach (DataRow row in spWebService.Rows(new spWebService().CallDataSet("GetPandOrderDt", "refNo", refNo), "PandDt"))
             {
+                string rowShelf = spWebService.Field(row, "Shelf");
+                if (!SameShelf(rowShelf, shelf))
+                    continue;
                 tc_PandDt dt = new tc_PandDt();
                 dt.Refno = spWebService.Field(row, "Refno");
-                dt.Shelf = spWebService.Field(row, "Shelf");
+                // The server's shelf text is kept as sent; only the comparison ignores spaces.
+                dt.Shelf = rowShelf;
                 dt.Sku = spWebService.Field(row, "Sku");
                 dt.Pname = spWebService.Field(row, "Pname");
                 // Qty stays the server's text. ToPandDt gives "0" for a missing local quantity,
@@ -61,6 +77,15 @@
                 list.Add(dt);
             }
             return list;
+        }
+
+        // True when no shelf is asked for, or when the line's shelf equals the one asked for once
+        // spaces at either end are ignored on both sides; case still counts.
+        private static bool SameShelf(string rowShelf, string shelf)
+        {
+            if (shelf == null || shelf.Trim().Length == 0)
+                return true;
+            return rowShelf != null && rowShelf.Trim() == shelf.Trim();
         }
 
         /// <summary>The stocktaking orders of a store dated from dateBeg to dateEnd (yyyy-MM-dd).</summary>
@@ -90,7 +115,8 @@
         public List<tc_Pand> Online_GetBoxByMasterId(string refNo)
         {
             List<tc_Pand> list = new List<tc_Pand>();
-            // Only Refno and Shelf are read from each Box row.
+            // Only Refno and Shelf are read from each Box row. Each Shelf can be handed to
+            // Online_GetPandOrderDt(refNo, shelf) to fetch that shelf's lines alone.
             foreach (DataRow row in spWebService.Rows(new spWebService().CallDataSet("GetBoxByMasterId", "refNo", refNo), "Box"))
             {
                 tc_Pand pand = new tc_Pand();
